When something goes wrong in a game test, the harness often says too little or nothing at all. A failed click reports only the button name, not what is on screen. Engine exceptions show up as a bare "collection not empty". The enemy waits say nothing about what was found. The tutorial and charge loops can spin forever instead of failing. Every failure from the harness should say what state the game was in and what was expected, so a broken test can be diagnosed without a debugger. No loop should be able to hang the run.

The harness drives the game through the engine stand-in and every test leans on it. When a test fails, what the developer sees is almost always one of the harness's own assertions. Today several of those say very little, and a few loops never fail at all.

Start with Wait, the busiest method. It steps the engine for Math.Round(seconds / FrameTime) frames and then calls Assert.Empty(Engine.exceptions). If a game script throws, the failure arrives as xunit's "collection was not empty" with a truncated rendering of the items. The full stack traces are not laid out. Nothing says how long the wait was or when the exception appeared. I want a message that counts the exceptions, prints each one in full with its ToString, and says in which frame of which wait they were first seen.

To get the frame, I check after every Engine.Step rather than once at the end. This stops stepping at the first frame that leaves an exception behind. The test fails either way, so stopping early only makes the report more precise. A wait of zero frames still needs the check, because a tiny wait could round to no frames. So there is a final check after the loop too.

I read Engine.exceptions through Cast<object>(). Assert.Empty already accepts it, so it is at least an IEnumerable, and this works whatever its element type is. For a one-second wait, frames is Math.Round(1 / (1/45)) = 45. If a script throws in the third step, the message is "1 exception(s) in the game by frame 3 of 45 of a 1 s wait", followed by the exception text. The check is the same as before: any exception still fails the wait.

Click is the second weak spot. It searches FindObjectsOfType<Button>() for a path ending in the name with a non-zero lossyScale.x. When nothing matches, it asserts with "no active button " + name. That message cannot tell two cases apart. In one, the name is wrong. In the other, the button exists but its panel is scaled to zero because the UI is in another state. When Click("resumeButton") fails, those two causes need very different fixes.

I split the search into two steps. First I filter by name. Then I take the first match with a visible scale. Where keeps order, so the button chosen is the same one FirstOrDefault picked before. On failure the message keeps the "no active button resumeButton" prefix. It adds the current curUIState. It then says either that no button has that name, or which paths exist but are hidden. Last, it lists the paths of all buttons that are active right now. A hidden pause panel would read something like "hidden (scale 0): …/resumeButton", which points straight at the state problem.

AtMainMenu asserts the UI state after five seconds with Assert.Equal. That does show expected and actual. But for the save-based launches, the interesting fact is which data folder the game started on, and that is missing. I replace it with an explicit throw. The message says the game did not reach the main menu within 5 s, gives the state it is in, and gives game.DataPath. I compare with Equals so the test has the same meaning Assert.Equal had.

WaitForActiveEnemy and EatRingEnemy each poll 100 times with Wait(0.1f), so each gives up after 10 s. Their messages, "no enemy turned hostile" and "no enemy to eat", do not say whether there were no enemies at all or only the wrong kind. In WaitForActiveEnemy every enemy found was inactive. In EatRingEnemy every enemy found was active. So one count from GetEnemies(50) is enough to separate "nothing spawned" from "only the wrong kind spawned". I keep both existing phrases at the front of the messages and add the 10 s window and that count.

EatRingEnemy also ends with Assert.False(enemy.gameObject.activeSelf) and no message. When it fails, xunit says only "Expected False, Actual True". I add a message with the position the ball was moved to, saved before the move. That makes it clear that the ball sat on the enemy and the enemy survived. Collision or ring timing is then the thing to look at.

EatNearestEnemy uses Assert.NotNull(enemy). That overload takes no message in xunit, so I switch to Assert.True(enemy != null, …), the same form Click already used. The message says the enemy manager had no enemy to steer into. RoundTests also calls this method outside the tutorial, so the message must not talk about the tutorial.

The loops are the worst problem, because they do not fail at all. In StartRoundPastTutorial, "while CurTutorial == 4, eat" and "while CurTutorial == 7, wait half a second" have no bound. If the tutorial stops advancing, the test run just hangs. ChargeTo has the same shape: if eating stops adding charges, it loops for as long as enemies keep spawning.

I bound each loop generously and throw when the bound is reached. Step 4 gets 50 eats. Step 7 gets 60 half-second waits, which is 30 s. ChargeTo gets 100 eats. Each message names the tutorial step, or the charges reached against the charges wanted. None of these bounds loosens a check. A loop that used to finish still finishes the same way, and a loop that used to hang now fails with a reason. The final Assert.True(completedAllTutorial) also gets a message with the step the tutorial stands at.

I thought about a tighter per-call budget, or a shared timeout helper for all the loops. The loops differ in what one iteration costs: an eat can itself wait up to 10 s, while a tutorial poll is half a second. Separate, readable bounds with their own messages say more than one generic timeout would. Adding new checks, such as asserting in Die that the round really ended, would change what passing tests do today, so I leave Die alone.

The callers keep working unchanged. The ReviveAndPauseTests loop around EatRingEnemy, the ChargeTo(3) call in the power-up tests, Back, Tap and every Click keep their signatures and their results. Only failing runs behave differently: they now throw XunitException with richer text instead of EmptyException or a bare assertion, and no harness loop can run forever.

To check this, a test could call Click with a made-up name and assert that the message contains "none has that name". It could also click a button on a hidden panel and expect the "hidden (scale 0)" part with its path.

@@ -32,7 +32,9 @@
     {
         var game = new GameHarness(dataPath, seed);
         game.Wait(5);
-        Assert.Equal(UIState.MAIN, UIManager.instance.curUIState);
+        var state = UIManager.instance.curUIState;
+        if (!Equals(state, UIState.MAIN))
+            throw new Xunit.Sdk.XunitException($"game did not reach the main menu within 5 s: UI state is {state} (data folder {game.DataPath})");
         return game;
     }
 
@@ -73,13 +75,27 @@
             if (enemy != null) return enemy;
             Wait(0.1f);
         }
-        throw new Xunit.Sdk.XunitException("no enemy turned hostile");
+        int found = EnemyManager.instance.GetEnemies(50).Count();
+        throw new Xunit.Sdk.XunitException($"no enemy turned hostile within 10 s; {found} enemies found, none hostile");
     }
 
     public void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Step(FrameTime);
-        Assert.Empty(Engine.exceptions);
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(FrameTime);
+            ThrowIfEngineFailed($"by frame {i + 1} of {frames} of a {seconds} s wait");
+        }
+        ThrowIfEngineFailed($"by the end of a {seconds} s wait");
+    }
+
+    /// <summary>Fails with every exception the game has thrown so far, each in full.</summary>
+    static void ThrowIfEngineFailed(string when)
+    {
+        var errors = Engine.exceptions.Cast<object>().ToList();
+        if (errors.Count == 0) return;
+        throw new Xunit.Sdk.XunitException($"{errors.Count} exception(s) in the game {when}:\n" + string.Join("\n---\n", errors));
     }
 
     public void Tap(float x, float y)
@@ -97,8 +113,18 @@
     /// <summary>Clicks the active button whose object path ends with the given name, as the host does.</summary>
     public void Click(string name)
     {
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => PathOf(b.transform).EndsWith(name) && b.transform.lossyScale.x != 0);
-        Assert.True(button != null, "no active button " + name);
+        var named = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => PathOf(b.transform).EndsWith(name)).ToList();
+        Button button = named.FirstOrDefault(b => b.transform.lossyScale.x != 0);
+        if (button == null)
+        {
+            string hidden = named.Count == 0
+                ? "none has that name"
+                : "hidden (scale 0): " + string.Join(", ", named.Select(b => PathOf(b.transform)));
+            string active = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>()
+                .Where(b => b.transform.lossyScale.x != 0)
+                .Select(b => PathOf(b.transform)));
+            throw new Xunit.Sdk.XunitException($"no active button {name} in UI state {UIManager.instance.curUIState}; {hidden}; active buttons: {active}");
+        }
         button.Tap();
         Wait(FrameTime);
     }
@@ -123,18 +149,32 @@
         Tap(0.2f, 0.5f);
         Click("panelButton");
         Click("panelButton");
-        while (TutorialManager.instance.CurTutorial == 4) EatNearestEnemy();
+        for (int eaten = 0; TutorialManager.instance.CurTutorial == 4; eaten++)
+        {
+            if (eaten >= 50) throw new Xunit.Sdk.XunitException("tutorial step 4 did not end after eating 50 enemies");
+            EatNearestEnemy();
+        }
         Click("panelButton");
         Wait(4f);
-        while (TutorialManager.instance.CurTutorial == 7) Wait(0.5f);
-        Click("panelButton");
-        Assert.True(TutorialManager.instance.completedAllTutorial);
+        for (int waited = 0; TutorialManager.instance.CurTutorial == 7; waited++)
+        {
+            if (waited >= 60) throw new Xunit.Sdk.XunitException("tutorial step 7 did not end within 30 s of waiting");
+            Wait(0.5f);
+        }
+        Click("panelButton");
+        Assert.True(TutorialManager.instance.completedAllTutorial,
+            "tutorial not completed after the last panel; it stands at step " + TutorialManager.instance.CurTutorial);
     }
 
     /// <summary>Eats enemies that have not turned hostile yet until the charges reach the count.</summary>
     public void ChargeTo(int charges)
     {
-        while (PowerUpManager.instance.curCharges < charges) EatRingEnemy();
+        for (int eaten = 0; PowerUpManager.instance.curCharges < charges; eaten++)
+        {
+            if (eaten >= 100)
+                throw new Xunit.Sdk.XunitException($"charges stand at {PowerUpManager.instance.curCharges} after eating 100 enemies, short of {charges}");
+            EatRingEnemy();
+        }
     }
 
     /// <summary>Waits for an enemy whose ring has not closed and puts the ball on it.</summary>
@@ -145,21 +185,23 @@
             EnemyScript enemy = EnemyManager.instance.GetEnemies(50).FirstOrDefault(e => !e.isActive);
             if (enemy != null)
             {
-                PlayerManager.instance.player.transform.position = enemy.transform.position;
+                Vector3 at = enemy.transform.position;
+                PlayerManager.instance.player.transform.position = at;
                 Wait(0.05f);
-                Assert.False(enemy.gameObject.activeSelf);
+                Assert.False(enemy.gameObject.activeSelf, $"the ball was put on a ring enemy at {at} but the enemy was not eaten");
                 return;
             }
             Wait(0.1f);
         }
-        throw new Xunit.Sdk.XunitException("no enemy to eat");
+        int found = EnemyManager.instance.GetEnemies(50).Count();
+        throw new Xunit.Sdk.XunitException($"no enemy to eat: none with an open ring appeared within 10 s; {found} enemies found, all hostile");
     }
 
     /// <summary>Puts the ball on the first live enemy, as a player steering into it would.</summary>
     public void EatNearestEnemy()
     {
         EnemyScript enemy = EnemyManager.instance.GetEnemies(1).FirstOrDefault();
-        Assert.NotNull(enemy);
+        Assert.True(enemy != null, "no enemy to steer into: the enemy manager returned none");
         PlayerManager.instance.player.transform.position = enemy.transform.position;
         Wait(0.1f);
     }
